The level value dependency hard-wires its presentation choices: the one family status that hides the value, the fact that a hidden value is never printable, and the 6-wide display and edit formats. A value that needs a different hiding status, should still be printed while hidden, or needs other number formats can only get that by repeating the whole calculation.

Make these choices adjustable from a derived dependency class, each on its own, with the edit format following the display format unless set separately. Existing uses of the dependency must behave exactly as they do now.

The calculation mixes two kinds of knowledge. One is the procedure: check an argument, decide visibility, pick a format, check the attributes. The other is a handful of presentation choices written as literals inside that procedure: the status 1839 in the visibility condition, the false assigned to IsPrintable next to IsVisible, and the ten format strings spread over the five cases of the switch. The class is public and not sealed, so deriving from it is allowed, but DoCalculate is one block, and changing any of these literals means overriding and repeating all of it.

That matters because the dependency is attached by type. I know that the parameter containers pass typeof(HD_ValueLevel_7_GlobalDep) to a DependencyAttribute together with three argument names. A derived type can presumably be given in the same position, which makes subclassing the natural place for an option. It also means that I have to keep the class name and leave it constructible without parameters, since the framework probably creates the instance itself from the type.

I considered passing the options as extra arguments next to the three names. That would make every option a data object on the device side, and the dependency would have to cope with a varying number of arguments. Constructor parameters do not fit either, because the attribute only receives a type and names. Protected virtual members with today's values as defaults suit the way the class is used: nothing changes for someone who names the existing type, and a derived class states only what differs.

For visibility I want the hiding status to be an overridable integer that defaults to 1839, with the comparison otherwise unchanged. With the present lines a status of 1839 sets IsVisible to false, and a status of 0 sets it to true. With the default in place both give the same result. A derived class that returns 1840 instead hides the object at 1840 and shows it at 1839. I keep this as a single value and not a predicate, because the condition is about exactly one status, and a set of hiding statuses would be a feature nobody needs from these lines.

Printability belongs in the same group but is a separate decision. Today the else branch ties it to visibility by setting both to false. Someone may want a value left off the screen but kept in a printout, so I make the hidden case ask an overridable boolean that defaults to false. The visible branch keeps setting both properties to true. An option to make a visible value unprintable would go beyond the present coupling, so I leave it out.

The formats need a little more restructuring. Each case writes the same literal twice, and the literals differ only in the digit after the point. If a derived class had to replace formats per case, it would have to know the codes 33132 to 33136. I would rather have the switch translate the code into a number of decimal places, 0 to 4, and hand that number to two overridable methods, one for display and one for edit. The code table then stays in one place, and the derived class thinks in decimals.

The edit method returns the display format by default, since the present code always gives both the same string. Overriding the display method alone therefore moves both formats together, and overriding the edit method alone leaves display untouched. Take 33134: today both formats become 6.2f, and the default methods build the same 6.2f from the decimal count 2. For 33136 they give 6.4f, as now. A derived class that builds its display format with a width of 8 gets 8.4f for both from that same code, without mentioning the code anywhere.

The edge case to protect is a code outside the five. At the moment a value such as 33137 matches no case, so neither format is assigned and both keep what they had. With the assignment moved behind the switch, I must not assign unconditionally. The decimal count starts at -1 and the formats are set only when it is zero or more, so an unlisted code still leaves them alone and the overridable methods are not called for it. The check of the DisplayFormat attribute that follows stays outside that condition, as it is outside the switch now.

Some comments have to move with this. The one above the visibility condition says that only 1839 hides the object, and the one above the switch says the cases select 6.0f through 6.4f. Both become statements about defaults and need to say so. The class summary should also mention that the hiding status, the printing of a hidden value and the formats can be overridden, since otherwise the option is easy to miss.

A test should pin the defaults first: the five codes with their exact format strings for display and edit, an unlisted code that leaves earlier formats in place, and statuses 1839 and 0 for both visibility and printability. Then it needs small derived classes that each override one member, to show that the choices are independent: another hiding status, a hidden value that stays printable, a display format that the edit format follows, and an edit format that leaves display at its default.

@@ -11,9 +11,44 @@
     /// <summary>
     /// Recalculates the unit, the visibility and the display and edit formats of a floating-point
     /// data object from three enumerated arguments.
+    /// A derived class can override the hiding status, the printing of a hidden object and the
+    /// number formats.
     /// </summary>
     public class HD_ValueLevel_7_GlobalDep: AttributeDependency
     {
+        /// <summary>
+        /// Value of the family status argument that hides the data object.
+        /// </summary>
+        protected virtual int HiddenFamilyStatus
+        {
+            get { return 1839; }
+        }
+
+        /// <summary>
+        /// Tells whether the data object stays printable while it is hidden.
+        /// </summary>
+        protected virtual bool IsPrintableWhenHidden
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the display format for the given number of decimal places.
+        /// </summary>
+        protected virtual string GetDisplayFormat(int decimalPlaces)
+        {
+            return "6." + decimalPlaces + "f";
+        }
+
+        /// <summary>
+        /// Returns the edit format for the given number of decimal places. It is the display
+        /// format unless a derived class overrides it.
+        /// </summary>
+        protected virtual string GetEditFormat(int decimalPlaces)
+        {
+            return GetDisplayFormat(decimalPlaces);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			//Starting with Constants and the DataObject.
@@ -46,9 +81,9 @@
             
 			Log.Debug(this, "IsVisible Dependency: IsDeviceLevelEnabled");
 			calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_057);
-			// Only Value 1839 hides the object; any other value, 0 included, makes it visible and
-			// printable.
-			if (HD_DeviceVariableFamilyStatus_057.Value != 1839)
+			// Only HiddenFamilyStatus (1839 by default) hides the object; any other value makes it
+			// visible and printable.
+			if (HD_DeviceVariableFamilyStatus_057.Value != HiddenFamilyStatus)
 			{
 				dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -56,36 +91,37 @@
 			else
 			{
 				dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
+                dataObject.IsPrintable = IsPrintableWhenHidden;
 			}
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_7_002);
-			// The five listed values select 6.0f through 6.4f in order for both display and edit,
-			// so 33136 gives 6.4f; an unlisted value keeps the current formats.
+			// The five listed values select 0 through 4 decimal places in order, by default 6.0f
+			// through 6.4f for both display and edit; an unlisted value keeps the current formats.
+			int decimalPlaces = -1;
 			switch(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_7_002.Value)
 			{
 				case 33132:
-					dataObject.DisplayFormat = "6.0f";
-                    dataObject.EditFormat = "6.0f";
+					decimalPlaces = 0;
 					break;
 				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-                    dataObject.EditFormat = "6.1f";
+					decimalPlaces = 1;
 					break;
 				case 33134:
-					dataObject.DisplayFormat = "6.2f";
-                    dataObject.EditFormat = "6.2f";
+					decimalPlaces = 2;
 					break;
 				case 33135:
-					dataObject.DisplayFormat = "6.3f";
-                    dataObject.EditFormat = "6.3f";
+					decimalPlaces = 3;
 					break;
 				case 33136:
-					dataObject.DisplayFormat = "6.4f";
-                    dataObject.EditFormat = "6.4f";
+					decimalPlaces = 4;
 					break;
             }
+			if (decimalPlaces >= 0)
+			{
+				dataObject.DisplayFormat = GetDisplayFormat(decimalPlaces);
+                dataObject.EditFormat = GetEditFormat(decimalPlaces);
+			}
 			// Both format attributes are checked even when the switch matched no case.
 			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
